The campaign stage intro always plays to its end, so a player who already knows the stage has to sit through both pairs of labels. Let other code or a UI button cut it short by calling Skip, and let a button ask through CanSkip whether a skip would work right now. Very early calls should be ignored, with the earliest moment adjustable in the inspector. A skipped intro must end in the same state as a full one: labels away, alerts camera off, normal field of view, no burst of leftover sounds. Disabling the intro mid-zoom should also stop the zoom.

The intro is one sequence that turns the alerts camera on at time zero and turns it off again in a callback appended after the last tween. With the default times the tricks labels start to leave at 2 and are gone at 2.5, so every stage costs the player two and a half seconds. Nothing public on the class shortens that. The only way to interrupt it is to disable the object, and OnDisable merely pauses the sequence, so the labels stay where they are and the closing callback does not run.

What I want is a proper early ending, which means reaching the same resting state as a full run. The sequence is created with SetAutoKill( false ) and OnEnable restarts it, so it has to survive a skip. That rules out killing it. Completing it fits: DOTween moves each nested tween to its end value, stops the sequence there and leaves it available for the next Restart.

Callbacks need care. If I complete the sequence with callbacks enabled, every sound still ahead fires in the same instant. With callbacks off, those sounds stay silent, but the appended callback that switches the alerts camera off is passed over too. I therefore complete without callbacks and switch that camera off explicitly in Skip. It is one repeated call, and I prefer it to teaching each sound callback to recognise a skip.

The camera zoom is the less obvious part. It is created inside the callback at time zero with cam.DOFieldOfView, so it is a free-standing tween and not a child of the sequence. Completing or pausing the sequence has no effect on it. If Skip only wrote the default field of view back, the zoom would overwrite it on its next update. I need a reference to the zoom so that I can kill it before restoring the value.

The same gap already exists in OnDisable, which pauses the sequence and then restores the field of view while the zoom keeps running. Suppose the default is 60, _fromCameraFov is 90, _cameraDuration is 2 and the object is disabled one second in, on a stage after the first. Today the camera is set to 60, and then the zoom carries on from roughly 83 and eases down to 60 over the remaining time. With the zoom killed first, the camera goes to 60 and stays there. Re-enabling during that leftover zoom is worse, because From() takes the current field of view as its destination, so the new zoom can aim at an in-between value. One private helper that stops the zoom and restores the camera serves both paths.

Holding on to a tween that kills itself on completion has its own trap: the field would keep pointing at a dead tween, and if recycling is enabled in DOTween, that object may later be somebody else's animation. I clear the field in OnKill, which covers natural completion as well as my own Kill call. The helper then only has to check for null, which is also the normal case on stage one, where no zoom is created.

A skip should not be honoured from the very first frame, because the click that opens a stage could easily land on a skip button too, and the stage number would never be read. I add a serialized threshold in the same absolute sequence seconds as the other times, with a default of 0.6, the moment the stage labels finish sliding in. A designer can set it to 0 to allow skipping immediately, or above the length of the intro to rule it out altogether.

With the defaults, a call at 0.3 does nothing and the intro carries on untouched. A call at 0.8 takes the sequence straight to 2.5: the stage labels are fully faded, the tricks labels sit at 600 and -600, and the alerts camera goes off about 1.7 seconds earlier than it does today. A call at exactly 0.6 counts, since the comparison is inclusive. A call after the end, or while the object is disabled, finds a sequence that is not playing and is ignored.

I considered reading the mouse directly in an Update method, but that would tie this component to one input scheme and would let any click on the screen end the intro. A public void method without parameters can be hooked to a button in the inspector or called from code. Exposing the condition as CanSkip lets such a button hide itself when pressing it would achieve nothing, and Skip uses the same property, so the two cannot disagree.

Existing use stays compatible. The boot scene builds this component on a StageIntro object alongside an AudioSource and a SoundPlayer, and nothing there has to change, because an intro that nobody skips runs on the same times and fires the same callbacks. The early null check in CanSkip matters because Unity runs OnEnable before Start, so a caller could ask before the sequence has been built.

A play mode test should pin down the ignored early call, the end state after an accepted one, and that no further sound is triggered by it. It should also disable and re-enable the object after a skip and see the intro play in full again. For the camera, it should run on a stage above one, interrupt the zoom once through Skip and once by disabling the object, wait longer than the zoom lasts, and verify that the field of view never leaves its default in that time.

@@ -3,7 +3,8 @@
  * out, then the tricks label and number slide across, with sounds at set points. One DOTween
  * sequence is built in Start with absolute insert times and kept alive. OnEnable restarts it, and
  * OnDisable pauses it and restores the main camera's field of view. The alerts camera is switched
- * on at time zero and off after the last tween.
+ * on at time zero and off after the last tween. Skip ends the intro early and leaves the labels and
+ * cameras as they are after a full run.
  */
 using Zalvevex.Common;
 
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// Times are absolute positions in the sequence, in seconds. With the defaults, the stage
 		/// labels move from 0.1 to 0.6 and fade from 1 to 1.5. The tricks labels enter from 1.1 to
-		/// 1.6 and leave from 2 to 2.5.
+		/// 1.6 and leave from 2 to 2.5. Skipping is possible from 0.6, when the stage labels have
+		/// arrived.
 		/// </summary>
 		[SerializeField] protected float _stageInTime = 0.1f;
 		[SerializeField] protected float _stageInDuration = 0.5f;
@@ -34,6 +36,12 @@
 		[SerializeField] protected float _tricksInDuration = 0.5f;
 		[SerializeField] protected float _tricksOutTime = 2f;
 		[SerializeField] protected float _tricksOutDuration = 0.5f;
+
+		/// <summary>
+		/// Calls to Skip before this time are ignored, so that the click that opens the stage does
+		/// not also end its intro. A value past the end of the sequence rules skipping out.
+		/// </summary>
+		[SerializeField] protected float _skipFromTime = 0.6f;
 
 		[SerializeField] protected AnimationCurve _stageInAnimation;
 		[SerializeField] protected AnimationCurve _stageOutAnimation;
@@ -49,6 +57,12 @@
 
 		private Sequence _stageSequence;
 		private float _defaultFOV;
+
+		/// <summary>
+		/// The running camera zoom, or null. It is not part of the sequence, so it has to be
+		/// stopped separately.
+		/// </summary>
+		private Tween _zoomTween;
 
 		private SoundPlayer _soundPlayer;
 
@@ -70,7 +84,8 @@
 							// this zoom.
 							if ( CampaignMode.CurrentStage > 1 )
 							{
-								cam.DOFieldOfView( _fromCameraFov, _cameraDuration ).SetDelay( _stageInTime ).From().SetEase( Ease.InSine );
+								_zoomTween = cam.DOFieldOfView( _fromCameraFov, _cameraDuration ).SetDelay( _stageInTime ).From().SetEase( Ease.InSine ).
+									OnKill( () => { _zoomTween = null; } );
 							}
 						} ).
 				Insert( _stageInTime, _stageLabel.DOLocalMoveY( 30f, _stageInDuration, true ).SetEase( _stageInAnimation ) ).
@@ -87,6 +102,36 @@
 				AppendCallback( () => { AlertsCamera.SetEnabled( false ); } ).SetLoops( 1 ).SetAutoKill( false );
 		}
 
+		/// <summary>
+		/// Whether a call to Skip would take effect now: the intro is running and has reached
+		/// _skipFromTime. A skip button can use this to decide when to show itself.
+		/// </summary>
+		public bool CanSkip
+		{
+			get
+			{
+				return _stageSequence != null && _stageSequence.IsPlaying() &&
+					_stageSequence.Elapsed() >= _skipFromTime;
+			}
+		}
+
+		/// <summary>
+		/// Ends the intro at once. Does nothing while CanSkip is false.
+		/// </summary>
+		public void Skip()
+		{
+			if ( !CanSkip )
+			{
+				return;
+			}
+
+			// Jumps to the end without firing callbacks, so the sounds still ahead do not all play
+			// together. This passes over the closing callback too, so its work is done here.
+			_stageSequence.Complete( false );
+			AlertsCamera.SetEnabled( false );
+			RestoreCamera();
+		}
+
 		private void OnEnable()
 		{
 			_stageSequence.Restart( true );
@@ -95,8 +140,19 @@
 		private void OnDisable()
 		{
 			_stageSequence.Pause();
+			RestoreCamera();
+		}
+
+		private void RestoreCamera()
+		{
+			// A zoom left running would overwrite the field of view set below.
+			if ( _zoomTween != null )
+			{
+				_zoomTween.Kill();
+			}
+
 			var cam = Camera.main;
-			// Puts the field of view back in case the sequence stopped partway through the zoom.
+			// Puts the field of view back in case the intro stopped partway through the zoom.
 			// The positive check skips this if no value was captured.
 			if ( cam != null && _defaultFOV > 0 )
 			{
